The texts a cashier gets when closing a shift with transfers still waiting leave out what is needed to act. They never name the payment form, and they speak of cash even when the money is in vouchers. They also tell the cashier to accept, reject or cancel without saying which applies to sent and which to received transfers. Leftover cash only surfaces on a later attempt, and its message ignores transfers already sent and still unaccepted. These texts should cover all of that, with subtotals when a payment form repeats. When closing blocks, and what it cancels or rejects, must not change.

DecidirCierre settles whether a shift can close, and AvisoResolucionAlCerrar words what the closing cancels or rejects. The decisions look right to me. The weakness is in the sentences, which are all the cashier has to work from, so I want to rework those and leave the conditions alone.

The first gap is the payment form. PendienteTurno carries FormaPago, yet neither the local function Hay nor the local function Lista uses it. Both print folio, amount, direction and the other register, using the same interpolation written twice. A cashier counting a drawer reads an amount without knowing which pile it belongs to.

The notice makes this worse by closing with "ese efectivo" whatever the transfer holds. If the pending item is $200.00 in Vales, the sentence says the closing assumes that cash was not handed over, and sends the cashier to look for the difference in the wrong place. "Ese dinero", plus a mention that the difference shows up in the same payment form, holds for every case.

The second gap is the instruction. With BloquearCierre the text ends in "Acéptelos, rechácelos o cancélelos antes del corte" for any mix, and in the plural even for a single transfer. But the summary of PendienteTurno separates transfers this register sent from those sent to it, and the automatic path cancels the first and rejects the second. A cashier with only outgoing transfers is being told to accept them, which is the other register's part. The advice has to follow the direction.

The third gap is the order of the causes. The pending checks return before the zero balance check, so a register that has both problems hears only about the first. The cashier resolves the transfers, tries again, and only then learns that the remaining cash must be sent elsewhere, which means yet another transfer to wait for. I compute the cash condition ahead of the pending checks, with the same comparison against 0.005m, and add a sentence to the blocked text when it holds.

That extra sentence carries no figure on purpose. Accepting an incoming transfer or having an outgoing one accepted changes what is left, so the amount at this moment may not be the amount to send. Saying that whatever remains after resolving the pending ones must go to another register is true in every order of events.

The mirror case is a register that resolves pending transfers automatically but must close with no cash. Today it reads "Queda $500.00 en efectivo: envíelo a otra caja antes de cerrar" even if TC-1 for that same $500.00 is already on its way. Since the decision blocks, the notice returns null and nobody mentions TC-1 at all. I append the outgoing transfers still unaccepted and advise waiting for them or cancelling them before sending more. Incoming ones stay out of that text, because accepting them does not reduce the cash.

Here is a concrete case with BloquearCierre, a connection and no zero balance requirement. TC-1 is outgoing, $500.00 in Efectivo to Caja 2, and TC-2 is incoming, $200.00 in Vales from Caja 3. The present lines give "Hay 2 traspasos pendientes (TC-1 por $500.00 hacia Caja 2, TC-2 por $200.00 de Caja 3). Acéptelos, rechácelos o cancélelos antes del corte". The new lines give "Hay 2 traspasos pendientes: 1 que envió esta caja (TC-1 por $500.00 en Efectivo hacia Caja 2) y 1 que le enviaron (TC-2 por $200.00 en Vales de Caja 3). Antes del corte cancele el que envió o espere a que se lo acepten, y acepte o rechace el que le enviaron".

Subtotals matter once a payment form repeats. With three outgoing transfers, $500.00 and $300.00 in Efectivo and $200.00 in Vales, the parenthesis ends in "; suman $800.00 en Efectivo y $200.00 en Vales". If every transfer uses a different form, the sums would only echo the lines, so I leave them out. I sum each direction separately, because adding money that leaves to money that arrives describes nothing in the drawer. Names are grouped ignoring case and outer spaces, and a blank name reads "sin forma de pago" rather than leaving a dangling preposition.

I considered shortening long lists to the first few folios. I decide against it: the notice given after closing asks the cashier to write the folio in the remarks of both counts, so a hidden folio would defeat it. I also considered handing back a structured list of causes in DecisionCierre. TraspasoCajaCierre already calls DecidirCierre and keeps the decision it returns, and a richer Motivo reaches it without any change there, so the record keeps its shape.

Transfers not yet synchronised keep returning alone, ahead of everything else. While they exist the pending list may be incomplete, and joining further causes to that message would mean quoting data that can change as soon as the device synchronises. The comment there should say so, since the other causes now travel together and the exception would otherwise look like an oversight.

The wording moves into a few private functions that both the decision and the notice use, which ends the duplicated interpolation and stops the two from drifting apart. The connection text keeps its singular and plural endings, and the lists of ids to cancel and reject come from the same filters as before, in the same order. One thing still has to be checked: that the caller fills FormaPago with the name a cashier recognises. It probably does, but nothing here printed it until now, so I state it in the summary of PendienteTurno.

Tests should pin the blocked text for one outgoing, one incoming and a mix, with the advice that fits each. They should cover the subtotal with a repeated form and its absence when all differ, and the cash sentence at 0.004 and 0.006 with and without pending transfers. They should also check that a cash block names outgoing transfers but not incoming ones, and that the notice no longer says "efectivo" for a transfer in Vales. Alongside the texts, each case should assert Bloquea, Cancelar and Rechazar, because those are the values that must not move. Any existing assertion on the full old sentences has to be updated.

@@ -367,7 +367,9 @@
 
     /// <summary>
     /// Si el cierre del turno se bloquea y por qué, y los traspasos que se
-    /// cancelan y se rechazan al cerrar.
+    /// cancelan y se rechazan al cerrar. El motivo es un solo texto para el
+    /// cajero y reúne lo que le falta por hacer; lo que está sin sincronizar va
+    /// solo, porque mientras tanto lo demás puede cambiar.
     /// </summary>
     public sealed record DecisionCierre(
         bool Bloquea,
@@ -378,7 +380,8 @@
 
     /// <summary>
     /// Un traspaso que sigue esperando en el turno que se cierra: los salientes
-    /// los envió esta caja y los entrantes se los enviaron.
+    /// los envió esta caja y los entrantes se los enviaron. La forma de pago va
+    /// como se le muestra al cajero, porque los textos del cierre la nombran.
     /// </summary>
     public sealed record PendienteTurno(
         int IdTraspasoCaja,
@@ -394,6 +397,9 @@
     /// sincronizar, si hay pendientes sin conexión, si hay pendientes y la
     /// acción es bloquear, o si se exige saldo cero y queda efectivo. Si no, los
     /// salientes se cancelan y los entrantes se rechazan.
+    ///
+    /// Cuando además de los pendientes queda efectivo, el motivo dice las dos
+    /// cosas, para que el cajero no descubra la segunda en el siguiente intento.
     /// </summary>
     public static DecisionCierre DecidirCierre(
         IReadOnlyList<PendienteTurno>? pendientes,
@@ -406,7 +412,8 @@
     {
         var ninguno = Array.Empty<int>();
         // Unsynchronised transfers are checked before anything else, because the pending list may
-        // still be missing them; nothing is cancelled or rejected while they exist.
+        // still be missing them; nothing is cancelled or rejected while they exist. For the same
+        // reason this cause is reported alone, without the pending transfers or the cash.
         if (enColaSinSincronizar > 0)
             return new DecisionCierre(true, enColaSinSincronizar == 1
                 ? "Hay 1 traspaso sin sincronizar en este dispositivo: sincronice antes de cerrar la caja"
@@ -416,27 +423,36 @@
         // A null list counts as no pending transfers.
         var lista = pendientes ?? [];
 
-        string Hay() => $"Hay {lista.Count} {(lista.Count == 1 ? "traspaso pendiente" : "traspasos pendientes")} ("
-            + string.Join(", ", lista.Select(p =>
-                $"{p.Folio} por {Dinero(p.Monto)} {(p.EsSaliente ? "hacia" : "de")} {p.OtraCaja}"))
-            + ")";
+        var salientes = lista.Where(p => p.EsSaliente).ToList();
+        var entrantes = lista.Where(p => !p.EsSaliente).ToList();
+
+        // A tolerance of half a cent: 0.004 counts as zero and 0.006 blocks. It is worked out
+        // before the pending checks so that a closing blocked by both causes names both.
+        var quedaEfectivo = exigeSaldoCero && efectivoEsperado > 0.005m;
+        // No amount here: resolving the pending transfers moves money in or out, so the figure of
+        // this moment may not be the one that is left to send.
+        var ademas = quedaEfectivo
+            ? ". Además, esta caja tiene que cerrar sin efectivo: lo que quede al resolver lo pendiente envíelo a otra caja"
+            : "";
 
         // Without a connection the pending transfers cannot be resolved on the server, so the
         // closing blocks even when the action is CancelarAutomatico.
         if (lista.Count > 0 && sinConexion)
-            return new DecisionCierre(true, Hay()
+            return new DecisionCierre(true, TextoPendientes(salientes, entrantes)
                 + (lista.Count == 1
                     ? " y sin conexión con la central no se puede aceptar, rechazar ni cancelar"
                     : " y sin conexión con la central no se pueden aceptar, rechazar ni cancelar")
-                + ": espere a que regrese la conexión para hacer el corte", ninguno, ninguno);
+                + ": espere a que regrese la conexión para hacer el corte" + ademas, ninguno, ninguno);
         if (lista.Count > 0 && accion == AccionAlCerrar.BloquearCierre)
-            return new DecisionCierre(true, Hay() + ". Acéptelos, rechácelos o cancélelos antes del corte",
+            return new DecisionCierre(true, TextoPendientes(salientes, entrantes)
+                + ". " + QueHacerConPendientes(salientes.Count, entrantes.Count) + ademas,
                 ninguno, ninguno);
-        // A tolerance of half a cent: 0.004 counts as zero and 0.006 blocks. This check runs after
-        // the pending checks, so a blocked closing with pending transfers reports those first.
-        if (exigeSaldoCero && efectivoEsperado > 0.005m)
+        // Pending transfers that reach this point would be resolved on closing, but the cash blocks
+        // it. The outgoing ones are named because they may be that same cash already on its way.
+        if (quedaEfectivo)
             return new DecisionCierre(true,
-                "Queda " + Dinero(efectivoEsperado) + " en efectivo: envíelo a otra caja antes de cerrar",
+                "Queda " + Dinero(efectivoEsperado) + " en efectivo: envíelo a otra caja antes de cerrar"
+                    + TextoSalientesSinAceptar(salientes),
                 ninguno, ninguno);
         // When the list is empty the shared empty array is returned instead of two new lists.
         if (lista.Count == 0) return new DecisionCierre(false, null, ninguno, ninguno);
@@ -444,14 +460,15 @@
         // Outgoing transfers are cancelled and incoming ones rejected, so that each side ends its
         // own pending transfers with the status that fits its role.
         return new DecisionCierre(false, null,
-            lista.Where(p => p.EsSaliente).Select(p => p.IdTraspasoCaja).ToList(),
-            lista.Where(p => !p.EsSaliente).Select(p => p.IdTraspasoCaja).ToList());
+            salientes.Select(p => p.IdTraspasoCaja).ToList(),
+            entrantes.Select(p => p.IdTraspasoCaja).ToList());
     }
 
     /// <summary>
     /// Lo que habría que decir por lo que se va a cancelar o rechazar a la
     /// fuerza al cerrar, antes o después de hacerlo. Le recuerda al cajero
-    /// que el corte da por hecho que ese efectivo no se entregó.
+    /// que el corte da por hecho que ese dinero, en la forma de pago que sea,
+    /// no se entregó.
     /// </summary>
     public static string? AvisoResolucionAlCerrar(
         IReadOnlyList<PendienteTurno>? pendientes,
@@ -471,15 +488,12 @@
         // If no id matches a pending entry, there is nothing to announce and the result is null.
         if (cancelados.Count + rechazados.Count == 0) return null;
 
-        static string Lista(IEnumerable<PendienteTurno> l) => string.Join(", ",
-            l.Select(p => $"{p.Folio} por {Dinero(p.Monto)} {(p.EsSaliente ? "hacia" : "de")} {p.OtraCaja}"));
-
         var partes = new List<string>();
         if (cancelados.Count > 0)
             partes.Add((yaResueltos
                 ? cancelados.Count == 1 ? "se canceló 1 traspaso" : $"se cancelaron {cancelados.Count} traspasos"
                 : cancelados.Count == 1 ? "se cancelará 1 traspaso" : $"se cancelarán {cancelados.Count} traspasos")
-                + $" que envió esta caja ({Lista(cancelados)})");
+                + $" que envió esta caja ({Detalle(cancelados)})");
         if (rechazados.Count > 0)
         {
             var quien = yaResueltos
@@ -489,17 +503,95 @@
             // caja", because the sentence already names them: "se cancelará 1 traspaso … y se
             // rechazarán 2 que le enviaron (…)".
             partes.Add(cancelados.Count == 0
-                ? $"{quien} {(rechazados.Count == 1 ? "traspaso" : "traspasos")} que le enviaron a esta caja ({Lista(rechazados)})"
-                : quien + $" que le enviaron ({Lista(rechazados)})");
+                ? $"{quien} {(rechazados.Count == 1 ? "traspaso" : "traspasos")} que le enviaron a esta caja ({Detalle(rechazados)})"
+                : quien + $" que le enviaron ({Detalle(rechazados)})");
         }
         // The plural covers both lists together, so one cancelled plus one rejected reads "aceptan
         // los traspasos".
         var plural = cancelados.Count + rechazados.Count > 1;
         return "Al cerrar el turno " + string.Join(" y ", partes) + ". "
             + (yaResueltos
-                ? "El corte dio por hecho que ese efectivo no se entregó: si se entregó, la diferencia sale en el arqueo de esta caja y, al revés, en el de la otra; anote el folio en las observaciones de los dos arqueos"
-                : "El corte da por hecho que ese efectivo no se entregó: si se entregó, primero se " + (plural ? "aceptan los traspasos" : "acepta el traspaso") + " y después se hace el corte");
-    }
+                ? "El corte dio por hecho que ese dinero no se entregó: si se entregó, la diferencia sale en la misma forma de pago en el arqueo de esta caja y, al revés, en el de la otra; anote el folio en las observaciones de los dos arqueos"
+                : "El corte da por hecho que ese dinero no se entregó: si se entregó, primero se " + (plural ? "aceptan los traspasos" : "acepta el traspaso") + " y después se hace el corte");
+    }
+
+    // ------------------------------------- cómo se nombra lo que sigue en espera --
+
+    /// <summary>
+    /// Cuántos traspasos siguen pendientes y cuáles son, separados los que
+    /// envió esta caja de los que le enviaron.
+    /// </summary>
+    private static string TextoPendientes(
+        IReadOnlyList<PendienteTurno> salientes,
+        IReadOnlyList<PendienteTurno> entrantes
+    )
+    {
+        var total = salientes.Count + entrantes.Count;
+        var hay = $"Hay {total} {(total == 1 ? "traspaso pendiente" : "traspasos pendientes")}";
+        if (entrantes.Count == 0) return hay + $" que envió esta caja ({Detalle(salientes)})";
+        if (salientes.Count == 0) return hay + $" que le enviaron a esta caja ({Detalle(entrantes)})";
+        return hay + $": {salientes.Count} que envió esta caja ({Detalle(salientes)})"
+            + $" y {entrantes.Count} que le enviaron ({Detalle(entrantes)})";
+    }
+
+    /// <summary>
+    /// Lo que el cajero de esta caja puede hacer con lo pendiente: lo que envió
+    /// lo cancela o espera a que se lo acepten; lo que le enviaron lo acepta o
+    /// lo rechaza.
+    /// </summary>
+    private static string QueHacerConPendientes(int salientes, int entrantes)
+    {
+        var pasos = new List<string>();
+        if (salientes > 0)
+            pasos.Add(salientes == 1
+                ? "cancele el que envió o espere a que se lo acepten"
+                : "cancele los que envió o espere a que se los acepten");
+        if (entrantes > 0)
+            pasos.Add(entrantes == 1
+                ? "acepte o rechace el que le enviaron"
+                : "acepte o rechace los que le enviaron");
+        return "Antes del corte " + string.Join(", y ", pasos);
+    }
+
+    /// <summary>
+    /// Lo que se agrega al aviso de que queda efectivo cuando esta caja ya
+    /// envió traspasos que nadie ha aceptado; vacío si no hay ninguno.
+    /// </summary>
+    private static string TextoSalientesSinAceptar(IReadOnlyList<PendienteTurno> salientes)
+    {
+        if (salientes.Count == 0) return "";
+        return salientes.Count == 1
+            ? $". Hay 1 traspaso que envió esta caja sin aceptar ({Detalle(salientes)}): espere a que se lo acepten o cancélelo antes de enviar más"
+            : $". Hay {salientes.Count} traspasos que envió esta caja sin aceptar ({Detalle(salientes)}): espere a que se los acepten o cancélelos antes de enviar más";
+    }
+
+    /// <summary>
+    /// Los traspasos uno por uno y, si alguna forma de pago se repite, lo que
+    /// suma cada forma.
+    /// </summary>
+    private static string Detalle(IReadOnlyList<PendienteTurno> traspasos)
+    {
+        // No folio is ever left out, however long the list: the notice asks the cashier to write
+        // them down.
+        var texto = string.Join(", ", traspasos.Select(p =>
+            $"{p.Folio} por {MontoEnForma(p.Monto, p.FormaPago)} {(p.EsSaliente ? "hacia" : "de")} {p.OtraCaja}"));
+
+        // Forms are grouped ignoring case and outer spaces, in order of first appearance.
+        var sumas = traspasos
+            .GroupBy(p => (p.FormaPago ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => MontoEnForma(g.Sum(p => p.Monto), g.Key))
+            .ToList();
+        // With one transfer per form the sums would only repeat the amounts above.
+        if (sumas.Count == traspasos.Count) return texto;
+
+        return texto + "; suman " + (sumas.Count == 1
+            ? sumas[0]
+            : string.Join(", ", sumas.Take(sumas.Count - 1)) + " y " + sumas[sumas.Count - 1]);
+    }
+
+    /// <summary>El monto con su forma de pago: "$500.00 en Efectivo".</summary>
+    private static string MontoEnForma(decimal monto, string? forma) =>
+        Dinero(monto) + (string.IsNullOrWhiteSpace(forma) ? " sin forma de pago" : " en " + forma.Trim());
 
     /// <summary>
     /// ¿La versión que trae el equipo acepta los traspasos? Sin versión, o una
